In the amount and complexity section of the encounter detail report, each of the nine possible list items carries its own full copy of the paragraph spacing, indentation, font size and colour. The four counted items also each repeat the rule that four or more prints as "4+". Changing the look of the list or the cap means making the same change in many places, and a missed one leaves the report inconsistent. The item formatting and the cap should each be defined once for this section. The generated document must stay exactly as it is: same texts, order, formatting and conditions.

The section builds its list by hand, one item at a time. For every item it asks WordParagraphs for a paragraph with the arguments "200", "0", "0", sets a left indentation of "300", asks WordReportParts for a run with "17", false, "000000", 2, puts a space-preserving Text into the run, and appends run to paragraph and paragraph to body. That is six statements, and they occur nine times with only the local names and the sentence changing.

The cause of the trouble is that the one thing that matters in each block, the sentence, sits in the middle of five statements that are the same everywhere. To confirm that the radiology item looks like the lab item, I have to compare the two blocks argument by argument. Nothing in the code says that they are meant to match, apart from a comment above the radiology block claiming the same formatting, and nothing enforces that claim.

The four counted items have a second repetition. Each one compares its count with 4, chooses "4+" or the plain number, and glues the result to its sentence. The field name appears twice in that expression, so a copied block where only one of the two names is changed would compile and print the wrong number. I do not see that mistake in the present lines, but the shape invites it.

I want two small methods next to the section method. One takes the body and a finished sentence and appends a formatted item. The other takes the body, a count and a sentence, works out the prefix, and hands the joined text to the first. The counted version then has no formatting of its own, so a counted line and a flag line cannot drift apart in spacing or colour.

I considered a single method with an optional count, but the flag items have no count at all, and a special value meaning "no number" would need explaining at every reading. A table of conditions and sentences walked by a loop is another possibility. It would be shorter, yet it would bury the conditions in data, and the comments that explain particular items would lose their natural place beside the code they describe.

I leave the conditions where they are. Each item keeps its own if, both for the counts tested with greater than zero and for the flags. The order of the section is then still readable from top to bottom, and the two kinds of item keep the same outline. It also means the counting method never decides to skip a line, which I state in its summary so that nobody passes a zero expecting silence.

Take a lab count of 2. Under the present lines the comparison with 4 is false, the prefix is "2", and the paragraph reads "2 Order and/or review medically reasonable and necessary clinical laboratory procedures" followed by the note on panels. Under the new lines the count goes in as 2, the same comparison gives "2", a single space is added, and the sentence follows. The resulting string is the same character for character.

Take a lab count of 7. Today the comparison holds and the line starts with "4+ Order and/or review"; afterwards the shared comparison holds as well and the line starts the same way. The boundary is worth noting too: 4 itself prints "4+", since the test is greater than or equal, and 3 prints "3". A count of 0 or below fails the if at the call and adds no paragraph, before and after.

The space between the number and the sentence needs care. At present it is the first character of each counted literal, which is easy to lose when the text is edited. I move it into the counting method, so the literals begin with their first word. The join must therefore contain exactly one space, and the four literals must have their leading space dropped, or the document would show two.

The flag items are simpler. With discussTestResults true, the present block appends a paragraph with "Discuss test results with performing physician", and the new call passes that same literal to the item method. The longer sentences, with their parentheses and apostrophes, move over untouched. orderNoSummary and orderSummary remain separate tests, so both lines still print when both are true, with the one without summary first.

The count parameter is an int. The present code compares the fields with whole numbers and calls ToString on them without a format, so they are probably int or something narrower that converts on its own. The declaration of the struct still has to be checked: a nullable or wider type would stop the calls from compiling. It would not change the output silently, so the risk shows itself at build time.

Callers should notice nothing. The section is invoked with body1 and visit.amountComplexity from another part of the same partial class, and that signature stays as it is. The report object is created without arguments elsewhere, and I add no constructor or state. Because the class is partial, the names of the new methods must not clash with those in its other parts; they are specific to this section, so a clash is unlikely, and it too would fail the build.

Two comments need attention. The opening comment of the file speaks of the single method, which stops being true, so it has to mention the two item methods. The remark in the lab block about how 2 and 7 are printed describes the cap, and it belongs with the cap once that lives in one place. The remark about escaping in the case discussion item is still correct beside its literal and stays there.

A test should pin the text and the formatting together. One case with counts of 1, 3, 4 and 7 and all five flags true should give nine items in the present order, with the prefixes "1", "3", "4+" and "4+", each followed by exactly one space. It should also check that every item has the left indentation "300". A second case with zero counts and false flags should give no items. Both ought to hold on the present code as well, which makes them a fair guard for this rewrite.

@@ -1,6 +1,7 @@
 /*
  * Appends the "Amount and Complexity of Data Reviewed or Ordered" section of an encounter detail
- * Word report to a document body. The single method writes an underlined heading paragraph. It
+ * Word report to a document body. The main method writes an underlined heading paragraph, and two
+ * small methods after it hold the formatting that all list items share. Below the heading it
  * then adds one indented paragraph for each of the four counts above zero and for each of the five
  * flags that is true, in a fixed order: lab, radiology, medical, visualizations, then the flag
  * items. Any count of four or more is printed as "4+". Paragraphs come from the WordParagraphs and
@@ -45,100 +46,78 @@
             // adds nothing to the body.
             if(amountComplexity.labProcedures > 0)
             {
-                Paragraph lpara = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                lpara.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run lrun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                // The count prefix is capped: labProcedures 2 gives "2 Order and/or review...",
-                // while 7 gives "4+ Order and/or review...".
-                lrun.Append(new Text((amountComplexity.labProcedures >= 4 ? "4+" : amountComplexity.labProcedures.ToString()) + " Order and/or review medically reasonable and necessary clinical laboratory procedures Note: Count laboratory panels as one procedure") { Space = SpaceProcessingModeValues.Preserve });
-                lpara.Append(lrun);
-                body1.Append(lpara);
+                AppendAmountComplexityCount(body1, amountComplexity.labProcedures, "Order and/or review medically reasonable and necessary clinical laboratory procedures Note: Count laboratory panels as one procedure");
             }
             // Same pattern as the lab line, with the same cap at "4+" and the same paragraph and
             // run formatting.
             if(amountComplexity.radiologyProcedures > 0)
             {
-                Paragraph rpara = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                rpara.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run rrun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                rrun.Append(new Text((amountComplexity.radiologyProcedures >= 4 ? "4+" : amountComplexity.radiologyProcedures.ToString()) + " Order and/or review medically reasonable and necessary diagnostic imaging studies in Radiology section") { Space = SpaceProcessingModeValues.Preserve });
-                rpara.Append(rrun);
-                body1.Append(rpara);
+                AppendAmountComplexityCount(body1, amountComplexity.radiologyProcedures, "Order and/or review medically reasonable and necessary diagnostic imaging studies in Radiology section");
             }
             // Same count-and-cap pattern, here for the medical procedure count.
             if(amountComplexity.medicalProcedures > 0)
             {
-                Paragraph mpara = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                mpara.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run mrun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                mrun.Append(new Text((amountComplexity.medicalProcedures >= 4 ? "4+" : amountComplexity.medicalProcedures.ToString()) + " Order and/or review medically reasonable and necessary diagnostic procedures in Medical section of CPT") { Space = SpaceProcessingModeValues.Preserve });
-                mpara.Append(mrun);
-                body1.Append(mpara);
+                AppendAmountComplexityCount(body1, amountComplexity.medicalProcedures, "Order and/or review medically reasonable and necessary diagnostic procedures in Medical section of CPT");
             }
             // Last of the counted items. Like the others, it is skipped when the count is not
             // positive and prints "4+" for four or more.
             if(amountComplexity.independentVisualizations > 0)
             {
-                Paragraph ipara = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                ipara.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run irun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                irun.Append(new Text((amountComplexity.independentVisualizations >= 4 ? "4+" : amountComplexity.independentVisualizations.ToString()) + " Independent visualization and interpretation of an image, EKG, or laboratory specimen not report for separate payment Note: Each visualization and interpretation is allowed one point") { Space = SpaceProcessingModeValues.Preserve });
-                ipara.Append(irun);
-                body1.Append(ipara);
+                AppendAmountComplexityCount(body1, amountComplexity.independentVisualizations, "Independent visualization and interpretation of an image, EKG, or laboratory specimen not report for separate payment Note: Each visualization and interpretation is allowed one point");
             }
             // From here on each item is a boolean flag that prints a fixed sentence with no count
             // prefix, one paragraph per true flag.
             if(amountComplexity.discussTestResults)
             {
-                Paragraph dpara = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                dpara.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run drun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                drun.Append(new Text("Discuss test results with performing physician") { Space = SpaceProcessingModeValues.Preserve });
-                dpara.Append(drun);
-                body1.Append(dpara);
+                AppendAmountComplexityItem(body1, "Discuss test results with performing physician");
             }
             if(amountComplexity.discussCaseDataReviewed)
             {
-                Paragraph dcrpara = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                dcrpara.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run dcrrun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
                 // The text contains apostrophes and parentheses in a regular string literal; only
                 // quotes or backslashes would need escaping here.
-                dcrrun.Append(new Text("Discuss case with other physician(s) involved in patient's care or consult another physician (i.e., true consultation meaning seeking opinion or advice of another physician regarding the patient's care.) This does not include referring patient to another physician for future care") { Space = SpaceProcessingModeValues.Preserve });
-                dcrpara.Append(dcrrun);
-                body1.Append(dcrpara);
+                AppendAmountComplexityItem(body1, "Discuss case with other physician(s) involved in patient's care or consult another physician (i.e., true consultation meaning seeking opinion or advice of another physician regarding the patient's care.) This does not include referring patient to another physician for future care");
             }
             if(amountComplexity.physiologicMonitoring)
             {
-                Paragraph ppara = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                ppara.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run prun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                prun.Append(new Text("Review of significant physiologic monitoring or testing of data not reported for separate payment (e.g., prolonged or serial cardiac monitoring data not qualifying for payment as rhythm electrocardiograms)") { Space = SpaceProcessingModeValues.Preserve });
-                ppara.Append(prun);
-                body1.Append(ppara);
+                AppendAmountComplexityItem(body1, "Review of significant physiologic monitoring or testing of data not reported for separate payment (e.g., prolonged or serial cardiac monitoring data not qualifying for payment as rhythm electrocardiograms)");
             }
             // orderNoSummary and orderSummary are tested independently, so if both are true both
             // lines are printed, with the "without summary" line first.
             if(amountComplexity.orderNoSummary)
             {
-                Paragraph onspara = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                onspara.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run onsrun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                onsrun.Append(new Text("Order/Review without summary") { Space = SpaceProcessingModeValues.Preserve });
-                onspara.Append(onsrun);
-                body1.Append(onspara);
+                AppendAmountComplexityItem(body1, "Order/Review without summary");
             }
             // Final item of the section; nothing follows it, so the next paragraph in body1 is
             // whatever the caller appends after this method returns.
             if(amountComplexity.orderSummary)
             {
-                Paragraph ospara = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                ospara.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run osrun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                osrun.Append(new Text("Order/Review with summary") { Space = SpaceProcessingModeValues.Preserve });
-                ospara.Append(osrun);
-                body1.Append(ospara);
+                AppendAmountComplexityItem(body1, "Order/Review with summary");
             }
+        }
+
+        /// <summary>
+        /// Appends one counted list item to body1, with the count and a space in front of the
+        /// text. The count is capped: 2 gives "2 Order and/or review...", while 7 gives
+        /// "4+ Order and/or review...". Nothing is skipped here, so the caller must leave out
+        /// counts that should not produce a line.
+        /// </summary>
+        void AppendAmountComplexityCount(Body body1, int count, string text)
+        {
+            AppendAmountComplexityItem(body1, (count >= 4 ? "4+" : count.ToString()) + " " + text);
+        }
+
+        /// <summary>
+        /// Appends one list item to body1 as its own paragraph. Spacing, indentation, font size
+        /// and colour of every item in this section are set here and nowhere else.
+        /// </summary>
+        void AppendAmountComplexityItem(Body body1, string text)
+        {
+            Paragraph para = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
+            para.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
+            Run run = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
+            run.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            para.Append(run);
+            body1.Append(para);
         }
     }
 }
